The timeline ruler only draws tick marks and time labels. It cannot show where the current time is, so anyone looking at the ruler has to work out the playhead or selected time from the labels. The ruler should be able to show a current-position marker at a given time. The marker must line up exactly with the labels at every scale and scroll offset, sit on top of the ticks, and disappear when it scrolls out of view. It should be hidden until a time is set, and it must be possible to hide it again. Code that only sets the scale and offset must behave as it does today.

Today the canvas keeps three pieces of state: `m_fScale`, `m_fOffset` and `m_fSteps`. `OnRender` turns them into a row of ticks, with every tenth tick long and labeled. Nothing in that state describes a particular moment on the timeline. The owning panel calls `setScale` and `setOffset` and has no way to point at a time. So the ruler can say what time each tick stands for, but it cannot highlight one of them. That is the gap I want to close.

The main design question is the unit of the new value. The labels compute `time = (x + m_fOffset) / m_fScale`, so the natural input is a time in that same unit. The inverse mapping is `x = time * m_fScale - m_fOffset`. A caller can then pass the same kind of number that `Classes.utils.FormatTimeString` formats, and the marker is sure to sit on the tick whose label shows that time. I considered taking a pixel position instead. But then the caller would have to repeat the scale and offset arithmetic, and the marker would drift whenever the caller and the ruler disagreed about either value.

I store the position in a new `m_fPosition` field and expose it through a `setPosition` setter. The setter follows the pattern of `setOffset`: it stores the value and calls `InvalidateVisual`. The marker has to be hidden by default so that existing callers see no change, so the field starts as `double.NaN`. NaN is not a time anyone would pass on purpose, and it avoids a separate visibility flag that could fall out of step with the value. A small `clearPosition` method sets NaN, so callers do not need to know that convention. `OnRender` skips the marker when the value is NaN or infinite. That also guards against a caller passing the result of a division by zero.

For drawing, I look up a dedicated pen from the resources, in the same way the constructor already loads `renderPen`, `darkPen` and `transparentPen` with `TryFindResource`. `TryFindResource` returns null when the key is missing, and a null pen would make `DrawLine` draw nothing and the `.Brush` access fail. So I fall back to `renderPen` when the new resource is absent. Themes that never define the new key then still get a visible marker in the ruler's normal foreground colour.

The marker is a vertical line over the full height of the canvas, capped by a small downward triangle at the top so it stands out from the tick marks. The ticks reach 6 pixels for short ones and 15 for long ones. A full-height line plus a filled head cannot be mistaken for either. The triangle is a `StreamGeometry` spanning 4 pixels on each side of the line and 6 pixels down, filled with the pen's brush. I freeze it, as is usual for throwaway WPF geometry. I draw the marker after the outer `dc.Pop()` that closes the tick loop, so it is painted over the ticks and labels rather than under them. I also push its own `GuidelineSet` at the marker's x, as the loop does for each tick, so the line snaps to device pixels like the ticks do.

There is a visibility test: the marker is drawn only when its x lies in the range 0 to `width` inclusive. The canvas sets `ClipToBounds`, so drawing off-screen would be harmless. But skipping it saves work while scrolling. The triangle can still poke up to 4 pixels past the edge when the marker sits right at 0 or `width`. The clip cuts off that overhang, which is acceptable. All the marker code sits inside the existing `if (width > 0)` block, so a collapsed canvas still draws nothing.

Here are the values from the comments already in the file: scale 100, offset 25, position 0.3. Today nothing is drawn for the position, because the concept does not exist. With the new lines, `markerX = 0.3 * 100 - 25 = 5`. That is exactly the x where the existing comment places the labeled tick for 0.3, so the marker covers that tick. If the caller scrolls to offset 40 with the same scale, `markerX = -10`, which fails the `>= 0` test, so no marker is drawn and nothing bleeds in from the left. After `clearPosition`, the field is NaN and the block is skipped entirely, which matches today's output.

`setScale` and `setOffset` stay as they are, and they already call `InvalidateVisual`. So the marker follows zooming and scrolling with no further changes: each render recomputes `markerX` from the current fields. The owning panel needs no changes. It can call `setPosition` whenever the playhead moves, and until it does, the ruler looks exactly as before. The header comment describes what the setters do and how the ruler draws, so I extend it to mention the marker and that NaN hides it. That keeps the comment true.

A test should pin down the mapping and the hiding rules. Set scale 100 and offset 25, then call `setPosition(0.3)`, and the marker should land at x 5. Offset 40 should hide the marker. `clearPosition` should hide it too. An infinite value should be ignored rather than drawn. A render without the new resource should also be checked: it should use `renderPen` and not fail on a null pen.

@@ -3,7 +3,8 @@
  * in pixels per time unit and recomputes the tick step. setOffset stores the horizontal scroll
  * offset, and both setters invalidate the visual so OnRender redraws. Ticks start at the first
  * step multiple at or after the offset; every tenth tick is long and labeled, the others are
- * short.
+ * short. setPosition stores the time of an optional current-position marker, drawn on top of the
+ * ticks as a full-height line with a small triangle at the top; a NaN time hides it.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,12 @@
 
         private Pen transparentPen;
 
+        // Time of the current-position marker, NaN while the marker is hidden
+        private double m_fPosition = double.NaN;
+
+        // Pen of the current-position marker
+        private Pen positionPen;
+
         #endregion Members
 
         #region Constructors
@@ -46,6 +53,11 @@
             renderPen = (Pen)TryFindResource("TimelineCanvasFontPen");
             darkPen = (Pen)TryFindResource("TimelineCanvasFontDarkPen");
             transparentPen = (Pen)TryFindResource("TimelineCanvasFontTransparentPen");
+            positionPen = (Pen)TryFindResource("TimelineCanvasPositionPen");
+            if (positionPen == null)
+            {
+                positionPen = renderPen;
+            }
 
             ClipToBounds = true;
 
@@ -66,6 +78,24 @@
         {
             m_fOffset = fValue;
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Sets the time of the current-position marker, in the same time unit as the labels.
+        /// A NaN value hides the marker.
+        /// </summary>
+        public void setPosition(double fTime)
+        {
+            m_fPosition = fTime;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Hides the current-position marker.
+        /// </summary>
+        public void clearPosition()
+        {
+            setPosition(double.NaN);
         }
 
         public void setScale(double fValue)
@@ -168,6 +198,33 @@
                     ++i;
                 }
                 dc.Pop();
+
+                // The marker is drawn after the ticks so it stays on top of them. Its x is the
+                // inverse of the label time: time 0.3, offset 25 and scale 100 give x 5.
+                if (!double.IsNaN(m_fPosition) && !double.IsInfinity(m_fPosition))
+                {
+                    double markerX = m_fPosition * m_fScale - m_fOffset;
+                    if (markerX >= 0 && markerX <= width)
+                    {
+                        GuidelineSet markerGuidelines = new GuidelineSet();
+                        markerGuidelines.GuidelinesX.Add(markerX);
+                        dc.PushGuidelineSet(markerGuidelines);
+
+                        dc.DrawLine(positionPen, new Point(markerX, 0.0), new Point(markerX, height));
+
+                        StreamGeometry head = new StreamGeometry();
+                        using (StreamGeometryContext ctx = head.Open())
+                        {
+                            ctx.BeginFigure(new Point(markerX - 4, 0.0), true, true);
+                            ctx.LineTo(new Point(markerX + 4, 0.0), true, false);
+                            ctx.LineTo(new Point(markerX, 6.0), true, false);
+                        }
+                        head.Freeze();
+                        dc.DrawGeometry(positionPen.Brush, null, head);
+
+                        dc.Pop();
+                    }
+                }
             }
         }
         #endregion Methods
